When an identity provider connector does not pick up a change, the log gives support almost nothing to work with. Registering, unregistering, a new application version or state, and version counter increases pass silently, as does the decision to send a connector no settings, even when its version is ahead of the stored one. Meanwhile every name lookup writes two trace lines, one without the name. Make the log show what was stored, under which key and version, and why settings were or were not returned, with one trace line per name lookup. Results, exceptions and audit events stay as they are.

The counter in Version decides whether a connector receives anything. GetCurrentSettings returns null when the stored Version is less than or equal to onlyAfterVersion, and builds the full registration otherwise. If a connector keeps running on old settings, the first question is which version the store holds and which one the caller claims to have. At present that branch is a bare return null, so neither number reaches the log.

The same silence covers the places that move the counter. UpdateIfNeeded raises Version by one and stores the copy, SetSettings does so for a settings change, and IncrementVersion does so on request. None of the three writes says which version it produced. I know that the identity provider settings code calls IncrementVersion with a settings key, so a counter can move for reasons that have nothing to do with the connector's own report, and today nobody can tell those causes apart.

The null result hides two different situations. With stored Version 5 and onlyAfterVersion 5 the caller is up to date, which is the normal outcome of polling. With stored Version 1 and onlyAfterVersion 5 the caller is ahead of the store, and it gets null again and keeps getting it until the counter passes 5. The likely way into that state is a connector registered again under a key it used before, because a fresh entry probably starts its counter over.

I therefore split the branch by severity. Equal versions produce a Trace line with the key and version, since this happens on ordinary calls and would drown anything higher. A caller that is ahead produces a Warn with both numbers. Both still return null. Sending the settings to a caller that is ahead may be worth considering, but that changes the contract with connectors, and this work is only about making the condition visible.

The Warn can repeat for as long as the connector keeps asking with its higher version. I accept that: remembering which keys have already been reported would need state that outlives a call, and the component settings service constructs this class in a factory-like return, so an instance is probably short-lived. A repeated line also tells the reader that the condition still holds.

When settings are returned, I want the version, the caller's version and the number of identity provider configurations in one Trace line, written after the loop so that the count is the real one. An empty list deserves its own Debug line, because a connector that receives a current version with no configurations looks healthy by its version and is still useless to its users. It is not an error, as a new connector may simply not be configured yet.

For the three counter writes I use one small private method, LogVersionStored, which takes the entry before and after and a short reason. The deep copy makes this easy: the object read at the start keeps its old Version while the copy is raised. The alternative is to log inside SetMachineData, but that method receives only the new entry, so it could not give the previous version or the cause without a wider signature.

The call sits after SetMachineData, so a line in the log means that the store call returned. If it throws, no line claims a success. There is a side benefit: two overlapping increments that both read version 4 would each report 5 with previously 4, which makes a lost step recognisable. I do not try to prevent that here.

In UpdateIfNeeded I also trace which part differed. Take a stored entry with Version 4 and ApplicationVersion 2.0, and a report carrying 2.1. Today the copy is stored as version 5 and these lines say nothing. Afterwards a Trace line gives the key with from 2.0 to 2.1, and a Debug line gives version 5, previously 4, with registration data changed as the reason.

For the component state I print only HighestSeenCompatibility, since I do not know that the state type has a readable text form. The state may differ in some other part while that number stays the same, and the line would then show equal values on both sides; a comment says so, to keep a later reader from taking it for a mistake. The stored state may be absent, so both reads use the null-conditional operator.

SetSettings already has an Info line and an audit event, but both depend on auditDetail.HasEntries(). The counter is raised and the entry stored before that check, so if the detail drops pairs with equal values, as it probably does, resending an unchanged site URL produces a new version with no trace of it. The new Debug lines stand before the check and cover both cases. The Info text and the audit call remain untouched, because people may search for them.

Registration and removal are rare and significant, so Info suits them. RegisterNew reports the name, key, resulting version, application version and site URL. Printing the version there also confirms or refutes the restart of the counter that I suspect behind the ahead-of-store case. UnregisterBySettingsKey keeps the result of RemoveComponent in a local and returns that same value; a false result is logged at Debug only, as trying to remove a missing entry is probably harmless.

Several of these values can be missing: the application version and site URL at registration, the FIDO origin, and onlyAfterVersion. A blank in the middle of a message reads like a formatting fault, so ValueOrNone prints (none) instead. It takes object so that strings and the nullable version both pass through it. In GetName the line without a name carries no information, so I drop it, compute the text once, and keep the line that includes the name. For a name SRV1, two trace lines become one, and the returned text is still SRV1.

A test with an NLog memory target should pin the distinctions and not every word. Stored 5 with caller 5 must give null and no Warn; stored 1 with caller 5 must give null and exactly one Warn containing both numbers; stored 5 with caller 4 must give a registration and no Warn. IncrementVersion from 4 must store 5 and log both values, and a store call that throws must leave no version line. UnregisterBySettingsKey must return whatever the provider returned, true or false.

@@ -91,12 +91,21 @@
                     if (machineDataModified == null)
                         machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
                     machineDataModified.ComponentState = componentStateSerialized;
+
+                    // Only the compatibility number is written out; equal numbers here mean that
+                    // another part of the state is different.
+                    Logger.Trace("Component state different, updating for settings key {0}: highest seen compatibility from {1} to {2}", foundSettingsKey,
+                        ValueOrNone(machineData.ComponentState?.HighestSeenCompatibility),
+                        ValueOrNone(machineDataModified.ComponentState?.HighestSeenCompatibility));
                 }
             }
 
             string applicationVersion;
             if (additionalParams != null && additionalParams.TryGetValue("ApplicationVersion", out applicationVersion) && !applicationVersion.Equals(machineData.ApplicationVersion))
             {
+                Logger.Trace("Application version different, updating for settings key {0}: from {1} to {2}", foundSettingsKey,
+                    ValueOrNone(machineData.ApplicationVersion), applicationVersion);
+
                 if (machineDataModified == null)
                     machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
                 machineDataModified.ApplicationVersion = applicationVersion;
@@ -109,6 +118,7 @@
                 // when nothing changed, neither the version nor the store is touched.
                 machineDataModified.Version += 1;
                 SetMachineData(foundSettingsKey, machineDataModified);
+                LogVersionStored(foundSettingsKey, machineData, machineDataModified, "registration data changed");
             }
 
             return machineDataModified != null;
@@ -146,12 +156,24 @@
 
             SetMachineData(settingsKey, fullSettings);
 
+            // The version is included because a connector that was registered under this key before
+            // may still hold a higher one; see GetCurrentSettings.
+            Logger.Info("Identity Provider Connector '{0}' registered under settings key {1}: version {2}, application version {3}, site URL {4}",
+                machineName.CreateText(), settingsKey, fullSettings.Version, ValueOrNone(applicationVersion), ValueOrNone(siteUrl));
+
             return settingsKey;
         }
 
         public bool UnregisterBySettingsKey(string settingsKey)
         {
-            return _settingsProvider.RemoveComponent(settingsKey, "identity_provider_connector");
+            var removed = _settingsProvider.RemoveComponent(settingsKey, "identity_provider_connector");
+
+            if (removed)
+                Logger.Info("Identity Provider Connector unregistered from settings key {0}", settingsKey);
+            else
+                Logger.Debug("No Identity Provider Connector to unregister under settings key {0}", settingsKey);
+
+            return removed;
         }
 
         public object GetCurrentSettingsRaw(string foundSettingsKey)
@@ -167,7 +189,21 @@
             // stored Version 5 with onlyAfterVersion 5 gives null, with 4 gives the full
             // registration; with no onlyAfterVersion the registration is always built.
             if (onlyAfterVersion.HasValue && machineData.Version <= onlyAfterVersion.Value)
+            {
+                if (machineData.Version < onlyAfterVersion.Value)
+                {
+                    // RegisterNew does not carry the counter over, so a connector registered again
+                    // under its old key can be ahead of the store. It gets no settings until the
+                    // counter passes the version it holds.
+                    Logger.Warn("Settings for key {0} not returned: caller holds version {1}, which is newer than the stored version {2}",
+                        foundSettingsKey, onlyAfterVersion.Value, machineData.Version);
+                }
+                else
+                {
+                    Logger.Trace("Settings for key {0} not returned: caller already holds the stored version {1}", foundSettingsKey, machineData.Version);
+                }
                 return null;
+            }
 
             var result = new ApiDTOs.ComponentRegistration();
             result.Version = machineData.Version;
@@ -181,6 +217,13 @@
             {
                 result.IdentityProviderConfigurations.Add(FromSerializable(identityProvider));
             }
+
+            // An empty list is allowed, but it leaves the connector with nothing to serve.
+            if (result.IdentityProviderConfigurations.Count == 0)
+                Logger.Debug("No identity provider configurations are listed for settings key {0}", foundSettingsKey);
+
+            Logger.Trace("Settings for key {0} returned: version {1}, caller version {2}, identity provider configurations: {3}",
+                foundSettingsKey, machineData.Version, ValueOrNone(onlyAfterVersion), result.IdentityProviderConfigurations.Count);
 
             return result;
         }
@@ -278,6 +321,13 @@
 
                 settingsModified.Version += 1;
                 SetMachineData(component.Info.Key, settingsModified);
+
+                // Logged regardless of the audit detail, because the version is raised even when
+                // no detail entries were recorded.
+                LogVersionStored(component.Info.Key, oldSetting, settingsModified, "settings were set");
+                Logger.Debug("Settings for key {0}: site URL from {1} to {2}, FIDO origin from {3} to {4}", component.Info.Key,
+                    ValueOrNone(oldSetting.SiteUrl), ValueOrNone(settingsModified.SiteUrl),
+                    ValueOrNone(oldSetting.FidoOrigin), ValueOrNone(settingsModified.FidoOrigin));
 
                 // The info log and audit event are emitted only when detail entries were recorded.
                 if (auditDetail.HasEntries())
@@ -301,9 +351,27 @@
         private static string GetName(IdentityProviderServerSettingsSerializable settings)
         {
             var machineName = Data.Conversions.MachineNameFromSerializable(settings.MachineName_Structured);
-            Logger.Trace("Structured name found");
-            Logger.Trace("Structured name found: {0}", machineName.CreateText());
-            return machineName.CreateText();
+            var name = machineName.CreateText();
+            Logger.Trace("Structured name found: {0}", name);
+            return name;
+        }
+
+        /// <summary>
+        /// Records a version step at debug level. Called after the write, so an entry in the log
+        /// means that the store call returned without an exception.
+        /// </summary>
+        private static void LogVersionStored(string settingsKey, IdentityProviderServerSettingsSerializable previous, IdentityProviderServerSettingsSerializable stored, string reason)
+        {
+            Logger.Debug("Identity Provider Connector under settings key {0} stored with version {1}, previously {2}: {3}",
+                settingsKey, stored.Version, previous.Version, reason);
+        }
+
+        /// <summary>
+        /// Makes a missing value visible in log messages instead of leaving a blank.
+        /// </summary>
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "(none)";
         }
 
         public ApiDTOs.ComponentTypeStatistics GetStatistics(int? listsLimit)
@@ -329,10 +397,11 @@
             // stored, so a later GetCurrentSettings call with the old version returns data again.
             var machineData = GetMachineData(settingsKey);
 
-            machineData = CacheUtils.WillBeModified_DeepCopy(machineData);
-            machineData.Version += 1;
-
-            SetMachineData(settingsKey, machineData);
+            var machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
+            machineDataModified.Version += 1;
+
+            SetMachineData(settingsKey, machineDataModified);
+            LogVersionStored(settingsKey, machineData, machineDataModified, "version increment requested");
         }
     }
 }
